Boss tank: the wheel drop can restart the boss after it dies

The drop attack is a chain of nested tween callbacks and timed callbacks, and death only partly cancels it. If the boss dies while the wheel is falling, the chain keeps going: the boss still returns to z 0, clears its action lock and picks a new move. If it dies in the short settle after landing, the wheel is left with its props disabled for good.

Death should stop the boss's part of the drop at any step. A wheel that is already falling should still land and become live. Timings and visuals must stay the same.

The drop action today is one method that nests four levels of callbacks. It tweens the boss to local x 0, then to local z -35, spawns a random entry from WheelPrefabs at LibPos, and hides its root renderer. It shows the PrefabLib child renderers, disables every PropObj child and tweens the prefab down to y 0. From that tween's OnComplete it starts a 0.2 s waitForTime, re-enables the props, and starts another 0.5 s waitForTime. Finally it tweens the boss back to z 0, and that tween's OnComplete clears LockBeaviour and calls RandomRange.

All but one of those links can be cancelled by the death path. DieResetAllBehaviour begins with StopAllCoroutines, and the death path also kills MoveTween. The boss's x and z tweens are stored in MoveTween, so death during them ends the chain cleanly. The prefab's fall tween, however, is a separate tween on another object and nothing ever kills it. Its OnComplete calls StartCoroutine on the boss again, after StopAllCoroutines has already run. That starts a fresh waitForTime on a boss that is dying.

Here is the timeline. The drop spends 0.5 s on x and 0.5 s on z, so the wheel falls from 1.0 s to 1.5 s. It settles until 1.7 s, the boss waits until 2.2 s, and the boss is back at 2.7 s.

Suppose the boss dies at 1.1 s. The fall still completes at 1.5 s, and its callback starts the 0.2 s wait, which enables the props at 1.7 s. It then starts the 0.5 s wait, which tweens the boss to z 0 at 2.2 s, and at 2.7 s LockBeaviour becomes false and RandomRange runs. The lock that DieResetAllBehaviour set "permanently" is released, and a move is queued for a boss that is playing its death. That move probably runs on the next Update and fights the physics drop that follows.

Now suppose the boss dies at 1.6 s, during the settle. The 0.2 s waitForTime is a boss coroutine, so StopAllCoroutines kills it. The props are never re-enabled, and the landed wheel stays inert in the scene.

Both faults come from the same cause. The drop's progress is split between tweens that death does not stop and coroutines that it does, and the split falls in the wrong place. The boss's own steps should be cancellable, because they drive the boss and the lock. The wheel's landing should not be cancellable, because it belongs to the wheel.

One option is to add isPlayDieAnimation checks inside each callback. That keeps the pyramid and needs a check in every future branch, and it still leaves the settle delay as a boss coroutine, so the inert wheel remains. I prefer to follow the pattern SkillShoot already uses. The boss's part becomes a single coroutine, DropLibRoutine, which yields on its tweens. The existing StopAllCoroutines then cancels it at any step with no extra flags. DropLib keeps its name and its [Button] attribute and just starts that coroutine, so moveComplete's call and the inspector button both work as before.

The boss tweens are still assigned to MoveTween, and the routine yields on MoveTween.WaitForCompletion. The fall and the 0.2 s settle move into a DOTween Sequence owned by the prefab: the fall tween, an interval of 0.2, and a callback that enables the props. That sequence is not a coroutine on the boss, so StopAllCoroutines leaves it running. A wheel already in the air still lands, and its props still switch on. The boss routine waits for the sequence to complete, then the cached 0.5 s wait, then the return tween, and only then clears the lock and calls RandomRange.

The total time stays the same: 0.5 + 0.5 + (0.5 + 0.2) + 0.5 + 0.5 gives 2.7 s, matching the old chain. The order of visible effects is unchanged. SkillAnimation plays on reaching z -35. The root renderer is hidden, the child renderers shown and the props disabled before the fall. The props come on 0.2 s after landing.

Under the new lines, death at 1.1 s stops the boss routine while it waits on the sequence. The wheel still lands at 1.5 s and enables its props at 1.7 s, but nothing moves the boss back and nothing releases the lock. Death at 1.6 s also stops the routine, and the sequence's callback enables the props at 1.7 s. Death at 0.3 s or 0.8 s is unchanged: the routine stops, and the kill of MoveTween halts the boss tween where it is.

There is one subtlety with WaitForCompletion: it also ends when its tween is killed, not only when it completes. If MoveTween were killed by something other than death, the routine would go on to the next step early. On the death path this cannot happen, because StopAllCoroutines runs first in DieResetAllBehaviour, so the routine is already gone when the kill comes. The only other places that kill MoveTween are DoMove and StopDoMove, and nothing in this class calls StopDoMove. It is reached through a queued RandomRange, and during the drop the lock keeps moveComplete and BeHitCallBack from queuing one. The inspector TestClick button could still force one, but it could also disturb the old chain.

The prop toggling becomes a small helper, SetDropPropsEnabled, used for both the disable and the enable. It reads PrefabLib and each PropObj once instead of repeating GetComponent in every loop test and body. It returns early when the PrefabLib is already destroyed, so a wheel removed before its settle ends does not throw from the sequence callback. If the prefab is destroyed mid-fall, DOTween probably kills the fall tween. The sequence then ends, and the boss routine carries on with its return as before.

A few comments need to follow the change. The file header should say that the skill and drop actions are coroutines that stopping behaviour cancels, while a falling prefab finishes on its own. The DieResetAllBehaviour summary should name the drop routine and the prefab's independent landing. The new cached wait needs its own short summary next to the SkillShoot waits.

Tests should cover four cases. Death at each phase of the drop must never leave LockBeaviour false and never call RandomRange afterwards. A wheel spawned before death must always end with its PropObj children enabled about 0.2 s after landing. An undisturbed drop must still release the lock exactly once, at about 2.7 s, with the boss back at local z 0.

@@ -6,7 +6,9 @@
  * 50% and 20%. LockBeaviour is set when an action starts, and the action's end clears it and calls
  * RandomRange, which queues the next move that Move runs on the next Update. The health bar is
  * eased every sixth frame, and zero health starts the death sequence: behaviour is stopped, the
- * body is dropped with physics, and the object is deactivated.
+ * body is dropped with physics, and the object is deactivated. The skill and drop actions run as
+ * coroutines, so stopping behaviour cancels them at any step; only a dropped prefab's own fall
+ * finishes on its own.
  */
 using System;
 using System.Collections;
@@ -120,6 +122,11 @@
     private WaitForSeconds WaitThree = new WaitForSeconds(0.5f);
     private WaitForSeconds WaitFour  = new WaitForSeconds(0.5f);
 
+    /// <summary>
+    /// Cached wait that DropLibRoutine spends beside the landed prefab before moving back to z 0.
+    /// </summary>
+    private WaitForSeconds WaitDropReturn = new WaitForSeconds(0.5f);
+
 
     /// <summary>
     /// Fills the pool with inactive bullets before Start runs.
@@ -835,59 +842,79 @@
         bullet.GetComponent<BossTankBullet>().Move(bulletMoveSpeed);
     }
 
+    /// <summary>
+    /// Starts the drop action. It runs as a coroutine on this boss, so DieResetAllBehaviour's
+    /// StopAllCoroutines cancels it at any step and it can no longer release the lock after death.
+    /// </summary>
     [Button]
     private void DropLib()
     {
-        MoveTween = transform.DOLocalMoveX(0, 0.5f).OnComplete(() =>
-        {
-            MoveTween = transform.DOLocalMoveZ(-35, 0.5f).OnComplete(() =>
-            {
-                SkillAnimation();
-                GameObject Libprefab     = WheelPrefabs[Random.Range(0, WheelPrefabs.Length)];
-                GameObject tempBullet = Instantiate(Libprefab);
-                tempBullet.transform.position = new Vector3(0, LibPos.position.y, LibPos.position.z);
-                // Hides the root renderer and shows every child renderer listed in PrefabLib.
-                tempBullet.GetComponent<MeshRenderer>().enabled = false;
-                for (int i = 0; i < tempBullet.GetComponent<PrefabLib>().childMeshRenderArray.Length; i++)
-                {
-                    tempBullet.GetComponent<PrefabLib>().childMeshRenderArray[i].enabled = true;
-                }
-
-                for (int i = 0; i < tempBullet.GetComponent<PrefabLib>().AllChilds.Length; i++)
-                {
-                    // Only children that have a PropObj are toggled; they stay disabled while
-                    // falling.
-                    if (tempBullet.GetComponent<PrefabLib>().AllChilds[i].GetComponent<PropObj>())
-                    {
-                        tempBullet.GetComponent<PrefabLib>().AllChilds[i].GetComponent<PropObj>().enabled = false;
-                    }
-                }
-
-
-                tempBullet.transform.DOMoveY(0, 0.5f).OnComplete(() =>
-                {
-                    StartCoroutine(waitForTime(0.2f, () =>
-                    {
-                        for (int i = 0; i < tempBullet.GetComponent<PrefabLib>().AllChilds.Length; i++)
-                        {
-                            if (tempBullet.GetComponent<PrefabLib>().AllChilds[i].GetComponent<PropObj>())
-                            {
-                                tempBullet.GetComponent<PrefabLib>().AllChilds[i].GetComponent<PropObj>().enabled = true;
-                            }
-                        }
-
-                        StartCoroutine(waitForTime(0.5f, () =>
-                        {
-                            MoveTween = transform.DOLocalMoveZ(0, 0.5f).OnComplete(() =>
-                            {
-                                LockBeaviour = false;
-                                RandomRange();
-                            });
-                        }));
-                    }));
-                });
-            });
-        });
+        StartCoroutine(DropLibRoutine());
+    }
+
+    /// <summary>
+    /// Moves to x 0, then to z -35, drops one random WheelPrefabs entry from LibPos, waits beside
+    /// it, then moves back to z 0 and releases the lock: 0.5 + 0.5 + 0.7 + 0.5 + 0.5 s in total.
+    /// </summary>
+    private IEnumerator DropLibRoutine()
+    {
+        MoveTween = transform.DOLocalMoveX(0, 0.5f);
+        yield return MoveTween.WaitForCompletion();
+
+        MoveTween = transform.DOLocalMoveZ(-35, 0.5f);
+        yield return MoveTween.WaitForCompletion();
+
+        SkillAnimation();
+        GameObject Libprefab  = WheelPrefabs[Random.Range(0, WheelPrefabs.Length)];
+        GameObject tempBullet = Instantiate(Libprefab);
+        tempBullet.transform.position = new Vector3(0, LibPos.position.y, LibPos.position.z);
+        PrefabLib lib = tempBullet.GetComponent<PrefabLib>();
+        // Hides the root renderer and shows every child renderer listed in PrefabLib.
+        tempBullet.GetComponent<MeshRenderer>().enabled = false;
+        for (int i = 0; i < lib.childMeshRenderArray.Length; i++)
+        {
+            lib.childMeshRenderArray[i].enabled = true;
+        }
+
+        // PropObj children stay disabled while falling.
+        SetDropPropsEnabled(lib, false);
+
+        // The fall and the 0.2 s settle belong to the dropped prefab, not to this boss, so the
+        // props are still switched on if the boss dies while the prefab is in the air.
+        Sequence fallSequence = DOTween.Sequence();
+        fallSequence.Append(tempBullet.transform.DOMoveY(0, 0.5f));
+        fallSequence.AppendInterval(0.2f);
+        fallSequence.AppendCallback(() => SetDropPropsEnabled(lib, true));
+        yield return fallSequence.WaitForCompletion();
+
+        yield return WaitDropReturn;
+
+        MoveTween = transform.DOLocalMoveZ(0, 0.5f);
+        yield return MoveTween.WaitForCompletion();
+
+        LockBeaviour = false;
+        RandomRange();
+    }
+
+    /// <summary>
+    /// Toggles only the children of a dropped prefab that have a PropObj. Does nothing once the
+    /// prefab has been destroyed.
+    /// </summary>
+    private void SetDropPropsEnabled(PrefabLib lib, bool enabled)
+    {
+        if (lib == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lib.AllChilds.Length; i++)
+        {
+            PropObj prop = lib.AllChilds[i].GetComponent<PropObj>();
+            if (prop)
+            {
+                prop.enabled = enabled;
+            }
+        }
     }
 
 
@@ -1083,8 +1110,10 @@
     }
 
     /// <summary>
-    /// Stops every coroutine, including SkillShoot and pending waits. Setting the lock permanently
-    /// keeps moveComplete and BeHitCallBack from restarting the loop.
+    /// Stops every coroutine, including SkillShoot, DropLibRoutine and pending waits, and kills the
+    /// boss's own move tween. A dropped prefab that is still falling lands and enables its props on
+    /// its own. Setting the lock permanently keeps moveComplete and BeHitCallBack from restarting
+    /// the loop.
     /// </summary>
     private void DieResetAllBehaviour()
     {
